When the tee resolves a name that only one of its two sinks knows, it carries on silently, so a misspelt or forgotten HUD name goes unnoticed. Let callers read which names only the first or only the second sink resolved. Handles and forwarding stay as they are.

Resolve asks both sinks for the name and gets two handles, x and y. The only combination it reacts to is both being missing, where it returns HudHandle.Missing. If just one is missing, it goes past that check and the caller gets nothing to show that half of the pair is dead. The disagreement is known at exactly this point, together with the name, and then the name is forgotten. HudTuning pairs Sink with Sent and RecordingMenuView pairs drawn.Sink with Recording, so a name known to one side only is probably worth finding in both places.

I want to record the name right after y is computed, since that is where the name and both results are at hand. Working it out later from ha and hb would not do, because those lists hold handles and no names. Throwing, or returning Missing for a one-sided name, would break callers who rightly rely on one sink being enough. So I keep two lists, one per side, and expose each as a read-only list; two lists say which sink lacks the name without a new type to carry that.

Suppose the first sink knows "speed" and the second does not: x is present and y is missing. Today the both-missing check is false and nothing else notes the gap. With the change "speed" also appears among the first sink's names, and the same check still runs afterwards with the same outcome. If neither sink knows "sped", the two IsMissing values are equal, nothing is recorded, and Missing is returned as before.

A null sink yields Missing for every name, which would fill a list with noise, so I record only when both sinks are present. Resolving the same name again must not repeat it; a linear Contains is enough, as one-sided names should be few. A name stays listed even if a later Resolve finds it on both sides, because the earlier handle is still one-sided. Tests should pin down each side, the agreeing cases, the repeat and the null sink.

@@ -14,12 +14,30 @@
         readonly List<HudHandle> ha = new List<HudHandle>();
         readonly List<HudHandle> hb = new List<HudHandle>();
 
+        readonly List<string> onlyA = new List<string>();
+        readonly List<string> onlyB = new List<string>();
+
+        /// <summary>
+        /// Names the first sink resolved and the second did not, each once, in
+        /// the order they were found. Stays empty if either sink is null.
+        /// </summary>
+        public IReadOnlyList<string> OnlyInFirst { get { return onlyA; } }
+
+        /// <summary>The same for names only the second sink resolved.</summary>
+        public IReadOnlyList<string> OnlyInSecond { get { return onlyB; } }
+
         public HudTeeSink(IHudSink a, IHudSink b) { this.a = a; this.b = b; }
 
         public HudHandle Resolve(string name, HudKind kind)
         {
             HudHandle x = a == null ? HudHandle.Missing : a.Resolve(name, kind);
             HudHandle y = b == null ? HudHandle.Missing : b.Resolve(name, kind);
+            // Only a disagreement between two present sinks is recorded; a null sink knows no name.
+            if (a != null && b != null && x.IsMissing != y.IsMissing)
+            {
+                List<string> only = y.IsMissing ? onlyA : onlyB;
+                if (!only.Contains(name)) only.Add(name);
+            }
             // If neither sink resolved the name nothing is stored, so the pair lists grow only for
             // names at least one sink knows.
             if (x.IsMissing && y.IsMissing) return HudHandle.Missing;
